Every path attribute is currently treated as relative to the machine it came from: paths that differ only by system location are considered equal, and updated values are rewritten for the other side. Some path attributes must be carried over literally, and there is no way to say so. Code that takes part in a sync should be able to name, for that sync only, attributes whose values are compared as they stand and written unrewritten, for updates and added children alike. It should also be able to ask whether a name is exempt. When nothing is named, behaviour must not change.

The rule decides what to normalize by looking at one thing, the Path bit in an attribute's Kind. In CompareAttribute, an unequal pair is looked at again as soon as either side has that bit. In Update, every attribute with the bit goes through collapse and expand. Nothing between the kind check and the rewriting lets a caller say that a particular path is meant literally.

That matters because Path describes the type of a value, not the intent behind it. Most paths under a system directory should follow the machine, and the rule serves those well. But an attribute can hold a path that has to arrive exactly as written, for instance one that a fixed external tool reads. For such an attribute the comparison can hide a real difference, and the update can replace the intended value.

Take a source value of C:\Windows\app\site.config and a destination value of D:\Windows\app\site.config, with an incoming retval of 1, and assume the replacer knows both Windows directories. Under the present lines both values are tokenized, the texts match, and the comparison gives 0, so the difference disappears. If the attribute is exempt, the new lines return the incoming 1 before any tokenizing happens. If it is not exempt, the result is still 0, because the same path through the code is taken.

The update side has the matching case. An attribute that carries C:\Windows\app\site.config is today collapsed and expanded, and with those directories it probably comes out as the D: form. With the attribute exempt, the if block inside the loop is not entered for it, so the collection keeps C:\Windows\app\site.config. Other path attributes in the same collection are still rewritten, since the check is made per attribute.

Both halves have to honour the same exemption. If only the comparison did, the rule would report a difference and then write a rewritten value, which could still differ from the source on the next run. If only the update did, the comparison could call the pair equal and the literal value might never be written. So I want one set of names and one question, IsAttributeExcluded, asked from both places, rather than two switches that a caller could set inconsistently.

The set belongs in the context state. The path replacer already lives there, fetched with GetState, so per-sync data has an established home. A static collection on the class would leak one sync's choices into another, and an instance field would be out of reach for static callers, who hold a context rather than the rule object. I give the set its own key, built from the type name plus a suffix, so it cannot be mistaken for the replacer stored under the bare type name.

Because the keys are separate, names can be registered before or after the replacer is stored. They only affect comparisons and updates that happen later, so a caller should register them before the comparison starts, and the summary on the new method says so. ExcludeAttributes adds to an existing set instead of storing a new one, so two participants can each name their own attributes without wiping out the other's. It calls SetState only the first time, which also means I need not rely on how a second store under the same key behaves.

I considered keying the exemption on the owner as well as the attribute name, which would be more precise. Update can be entered with a null owner, as the call just above the new methods shows, so an owner-based rule would have nothing to match in that case. An attribute name is present in every place that needs the decision. The cost is that one name covers all objects in the sync, and the summary states that plainly.

Names are matched with StringComparer.OrdinalIgnoreCase. Registering PATH therefore exempts an attribute called path. With an exact match, a slip in casing would silently leave the rewriting on, which is hard to notice. Two attributes that differ only in case and need opposite treatment seem improbable enough to accept. In a comparison, either name being exempt is enough. The two names are normally the same, I expect, but if they differ, tokenizing just because the exempt name sits on the other side would defeat the request.

A context in which nobody registers anything must behave as it does now. The null check in NormalizeEnvironmentVariable suggests that GetState gives null for a key that was never set, and IsAttributeExcluded relies on the same thing: no set means false. Both conditions then reduce to the present kind checks. I also ask the question only after the Path bit has been established, so attributes of other kinds cost no extra lookup and cannot be affected by being named.

NormalizeEnvironmentVariable itself stays as it is. It receives a value and no attribute name, so it cannot know whether an exemption applies, and changing its signature could disturb whoever calls it. That is why the question is public: a caller that does know the attribute name can ask first and skip the normalization. The comments on the comparison and on Update currently describe every Path-kind attribute as handled, so they have to mention the exemption too.

Tests should pin down the unchanged default first: with no names registered, the C: and D: pair compares as 0 and the update rewrites the value. Then, with the name registered, the comparison should return the incoming retval, checked with both 1 and -1, and the update should leave the exempt value alone while still rewriting a second path attribute beside it. Further cases worth having are an added child, a name registered in different casing, two separate registrations both taking effect, and a second context that sees none of the first one's names.

@@ -4,8 +4,12 @@
  * under this type's name. CompareAttribute and Update later cast that state back. They therefore
  * depend on PreSync having run for the same context. Path-kind attributes are compared in
  * tokenized form, and on update they are rewritten through collapse and expand.
+ * Attributes named through ExcludeAttributes are exempt from both steps: their values are compared
+ * and written literally. The names are kept in the context state under a key of their own, so they
+ * last for one context and do not depend on PreSync.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Deployment.Resources;
 using fy;
@@ -22,6 +26,11 @@
     [EnumTarget]
     class SystemInfoComparer : SyncRule
     {
+        // The context state key for the names of the attributes that are not normalized. It differs
+        // from the bare type name, which is the key of the PathReplacer.
+        private static readonly string ExcludedAttributesKey =
+            typeof(SystemInfoComparer).ToString() + ".ExcludedAttributes";
+
         public override double Priority
         {
             get { return 0.2; }
@@ -46,11 +55,17 @@
         {
             // Only pairs that the earlier comparison found unequal are looked at again. A result
             // of 0 passes through unchanged, as does any pair where neither attribute has the Path
-            // kind.
+            // kind or where either attribute is excluded.
             if (retval != 0)
             {
                 if ((destKey.Kind & AttributeKind.Path) == AttributeKind.Path || (srcKey.Kind & AttributeKind.Path) == AttributeKind.Path)
                 {
+                    // The raw values of an excluded attribute count, so the earlier result stands.
+                    if (IsAttributeExcluded(context, srcKey.Name) || IsAttributeExcluded(context, destKey.Name))
+                    {
+                        return retval;
+                    }
+
                     PathReplacer xmlSystemInfo = (PathReplacer)context.GetState(this.GetType().ToString());
                     // The source value is tokenized with false and the destination value with
                     // true. Two paths that tokenize to the same text then compare equal even
@@ -66,15 +81,19 @@
 
 
         /// <summary>
-        /// Each Path-kind attribute's value is collapsed with true, expanded with false, and
-        /// written back through WithAttribute. The loop enumerates the attributes of the collection
+        /// The value of each Path-kind attribute that is not excluded is collapsed with true,
+        /// expanded with false, and written back through WithAttribute. Excluded attributes keep
+        /// the value they came with. The loop enumerates the attributes of the collection
         /// passed in, so reassigning collection inside it does not change what is enumerated.
         /// </summary>
         public override void Update(SyncContext context, SyncItem ownerSet, ref SyncItem collection, ref bool shouldUpdateSetObject)
         {
             foreach (ConfigAttribute key in collection.Attributes)
             {
-                if ((key.Kind & AttributeKind.Path) == AttributeKind.Path)
+                // CompareAttribute honours the same exclusions. The two must agree, or a literal
+                // difference would be reported and then overwritten with a rewritten path.
+                if ((key.Kind & AttributeKind.Path) == AttributeKind.Path
+                    && !IsAttributeExcluded(context, key.Name))
                 { 
                     PathReplacer xmlSystemInfo = (PathReplacer)context.GetState(this.GetType().ToString());
                     string normalizedValue = xmlSystemInfo.CollapseTokens(key.GetValue<string>(), true);
@@ -88,6 +107,38 @@
         {
             // Adding a child applies the same rewriting as Update, with no owner set.
             Update(context, null, ref collweetion, ref shouldUpdateSetObject);
+        }
+
+        /// <summary>
+        /// Names attributes whose path values are compared and written literally in this context.
+        /// A name applies to every object in the sync and is matched without regard to case.
+        /// Repeated calls add to the names already given. Only later comparisons and updates are
+        /// affected, so the names should be given before the comparison starts.
+        /// </summary>
+        public static void ExcludeAttributes(SyncContext context, params string[] attributeNames)
+        {
+            HashSet<string> excluded = (HashSet<string>)context.GetState(ExcludedAttributesKey);
+            if (excluded == null)
+            {
+                excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                context.SetState(ExcludedAttributesKey, excluded);
+            }
+
+            foreach (string attributeName in attributeNames)
+            {
+                excluded.Add(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attribute was named through ExcludeAttributes in this context.
+        /// NormalizeEnvironmentVariable is given no attribute name and so does not check this. A
+        /// caller that knows the name can ask here first.
+        /// </summary>
+        public static bool IsAttributeExcluded(SyncContext context, string attributeName)
+        {
+            HashSet<string> excluded = (HashSet<string>)context.GetState(ExcludedAttributesKey);
+            return excluded != null && excluded.Contains(attributeName);
         }
 
         public static string NormalizeEnvironmentVariable(SyncContext context, string value, bool toServer)
